A statement line carries a credit and a debit but no balance, so every screen or receipt that shows a points statement has to work out the running total for itself. Each one must settle the order of the lines, the opening balance and the lines that carry both amounts, and the results can differ.

Callers should be able to hand over the lines of one customer with an opening balance and get them back in date order, each knowing its balance after that line. Lines from different customers must be refused. The data exchanged with the service must not change.

The header comment states the gap plainly: no balance is stored, and any running total has to be built from Credito and Debito across lines. The type describes a statement line, yet the one figure a reader of a statement looks for beside each line is left to whoever displays it. That is a small calculation, but it has enough decisions in it that two callers can easily reach different figures from the same lines.

The first decision is order. A total after each line only means something if the lines run in a known sequence, and nothing on a single line says what sequence it arrived in. Data is the natural key. Two entries on the same Data need a second key, and Id is the only other ordered value that identifies a line, so I use it for ties. LINQ ordering is stable, so lines that share both values keep the order in which they came in.

The second decision is how credit and debit combine. The comment above `_Credito` says they are separate ints, that one line can carry both, and that a negative value in either is accepted. A caller who assumes a line is one or the other, and adds the credit if there is one and otherwise subtracts the debit, loses the debit on a mixed line. I want that rule in one place, so Movimento is simply Credito less Debito, with signs taken as they stand. Refusing negative values now would be a new restriction on data that is accepted today, so I leave that alone.

Take an opening balance of 200 and two lines that arrive as follows: the first dated 5 March with a Credito of 100, the second dated 2 March with a Credito of 50 and a Debito of 30. Today the type offers no balance, and a plain loop over the lines as they come shows 300 and then 320. With the new method the 2 March line comes first with 220, and the 5 March line follows with 320. The closing figure agrees either way, but the figure after each entry is only right in the second case.

The arithmetic needs some width. Credito and Debito are ints, and their difference need not fit in one. With a Credito of -2000000000 and a Debito of 2000000000, unchecked int subtraction wraps round to 294967296, a large positive balance from two large reductions. Movimento widens before it subtracts and gives -4000000000. The running total, the opening balance and Saldo are long for the same reason. Real point counts will hardly ever come near this, but the wider type costs nothing.

I considered adding a balance as one more DataMember and letting the service fill it. That would alter the contract with the service, which this side cannot decide alone, and older services would leave it at a default that looks like a real zero. So neither Movimento nor Saldo carries the attribute. The class is probably an opt-in data contract, given the `[DataMember()]` on the existing properties, and in that case unmarked properties stay out of the serialised form. That is worth confirming with a round trip.

I also considered returning a separate list of balances and leaving the lines untouched. That keeps the type free of derived state, but the caller then has to match two lists by position after one of them has been reordered, which invites the very mistake I want to remove. Putting the result on the line means a grid or a receipt can bind to it directly. The price is that Saldo is a snapshot: changing a Credito afterwards does not update it or the lines after it. The comment on the field says so, and running the calculation again brings everything up to date.

Saldo is nullable and has no public setter. A line that has just been received has not had its balance worked out, and null says that, whereas zero would pass for an empty account. Only CalcularSaldos writes the field, so a non-null value always comes from an actual run over a set of lines. A caller who needs the closing balance reads it from the last line, or uses the opening balance itself when the list is empty.

One opening balance can only belong to one customer, so mixing lines of several would yield a figure that belongs to nobody. Splitting the totals by Cpf would look helpful, but then a single opening balance would be applied to each of them. I therefore throw an ArgumentException when the Cpf values differ. The comparison is ordinal, so the same number written with and without punctuation counts as different. Lines from one statement are probably written alike, but it is a point to check against real responses.

The refusal has to come before any balance is written. The method first orders the lines into a new list, then checks every Cpf, and only then walks through assigning Saldo. A rejected call therefore leaves every line with the Saldo it had, and the caller's own collection is never rearranged. A null sequence throws ArgumentNullException under the parameter's own name, while an empty one passes through and returns an empty list.

The file imports the interop namespace, so the class is probably exposed to COM clients, and some of them may be bound to its present member layout. I mark both new properties as not visible to COM and place them after Debito, which leaves the existing members in their current order. COM callers gain nothing from this for now, but a balance offered to them deserves its own decision. The method is static, and static members are not offered through COM anyway.

The tests should pin the March example, including the returned order and both balances, and a pair of lines on the same Data with Ids out of order. Further cases are a line carrying both amounts, a negative Credito, the extreme values above, and an empty list. A mixed-Cpf list should throw and leave Saldo null on every line. A serialisation test should confirm that neither Saldo nor Movimento appears in the output, even after the balances have been calculated. The header comment needs rewording too, since it tells readers to build the total themselves.

@@ -1,10 +1,13 @@
 /*
  * Holds one line of a points statement: an id, a Cpf string, a date, an entry type as text, a
- * store as text, and separate credit and debit amounts. No balance is stored, so any running total
- * has to be built from Credito and Debito across lines.
+ * store as text, and separate credit and debit amounts. No balance is exchanged with the service.
+ * CalcularSaldos builds the running balance from Credito and Debito across the lines of one Cpf
+ * and leaves it in Saldo on each line.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 
@@ -30,6 +33,10 @@
             }
         }
 
+        /// <summary>
+        /// A running balance belongs to one Cpf, so CalcularSaldos refuses lines whose Cpf differs.
+        /// The text is compared as it stands, punctuation included.
+        /// </summary>
         private string _Cpf;
 
         [DataMember()]
@@ -45,6 +52,9 @@
             }
         }
 
+        /// <summary>
+        /// CalcularSaldos orders the lines on Data, and on Id where two lines share the same Data.
+        /// </summary>
         private System.DateTime _Data;
 
         [DataMember()]
@@ -96,7 +106,8 @@
 
         /// <summary>
         /// Credit and debit are separate ints rather than one signed value, so a line can carry
-        /// both. With no check here, a negative value in either field is accepted.
+        /// both. With no check here, a negative value in either field is accepted, and Movimento
+        /// counts it with its sign.
         /// </summary>
         private int _Credito;
 
@@ -126,6 +137,66 @@
             {
                 this._Debito = value;
             }
+        }
+
+        /// <summary>
+        /// Net effect of this line on the balance: Credito less Debito. It is a long because the
+        /// difference of two ints can fall outside the int range. Not part of the data contract.
+        /// </summary>
+        [ComVisible(false)]
+        public long Movimento
+        {
+            get
+            {
+                return (long)this._Credito - this._Debito;
+            }
+        }
+
+        /// <summary>
+        /// Balance after this line, or null until CalcularSaldos has run over it. It is a snapshot:
+        /// later changes to this or an earlier line do not update it. Not part of the data contract.
+        /// </summary>
+        private long? _Saldo;
+
+        [ComVisible(false)]
+        public long? Saldo
+        {
+            get
+            {
+                return this._Saldo;
+            }
+        }
+
+        /// <summary>
+        /// Fills Saldo on every line, starting from saldoInicial, and returns the lines in the order
+        /// used. The collection passed in is not reordered. All lines must have the same Cpf; if
+        /// they do not, an ArgumentException is thrown and no Saldo is changed.
+        /// </summary>
+        public static List<ExtratoIxrano> CalcularSaldos(IEnumerable<ExtratoIxrano> linhas, long saldoInicial)
+        {
+            if (linhas == null)
+            {
+                throw new ArgumentNullException("linhas");
+            }
+
+            List<ExtratoIxrano> ordenadas = linhas.OrderBy(l => l.Data).ThenBy(l => l.Id).ToList();
+
+            foreach (ExtratoIxrano linha in ordenadas)
+            {
+                if (!string.Equals(linha.Cpf, ordenadas[0].Cpf, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("All statement lines must have the same Cpf.", "linhas");
+                }
+            }
+
+            long saldo = saldoInicial;
+            foreach (ExtratoIxrano linha in ordenadas)
+            {
+                saldo += linha.Movimento;
+                linha._Saldo = saldo;
+            }
+
+            return ordenadas;
         }
     }
 }
